The environment's lighting fade misbehaves in two ways. It stops on the last frame inside its window, so the light and the three ambient colours stay a little short of the new theme's values. It also measures the window against the game clock, and that clock keeps running while level transitions are paused. If a popup pauses play mid-fade and stays up longer than the fade lasts, the lighting stays frozen part-way between two themes for good. Fades should hold still during a pause, resume afterwards, and always finish exactly on the target lighting.

The lighting fade runs on a stamp. The `_pInitiatedMove` setter writes `Time.time` into `_timeOfLastSceneChange` whenever it is set to true. Every frame, `UpdateLighting` subtracts that stamp from the current `Time.time`, and while the result is no more than `_durationChange` it writes a lerp between `_themeLightAndColourLast` and `_themeLightAndColourCurrent`. Once the elapsed time passes the duration it writes nothing at all. The comment there says the last frame inside the window sets the final values, but that is only true if a frame happens to land exactly on the duration.

The first flaw is the final frame. Take a fade with a duration of 2, an inverse of 0.5 and frames about 0.0167 seconds apart. The last frame inside the window might come at 1.99 seconds, which gives a lerp of 0.995. If the intensity is fading from 1 to 0.5, that frame writes 1 + (0.5 − 1) × 0.995 = 0.5025. The next frame is past 2, so nothing is written again, and the light stays at 0.5025 until the next move. The colours fall short in the same way. The shortfall is small, but the lighting never reaches the values the theme data asks for.

The second flaw is worse. `Update` returns before `UpdateLighting` while `_isPausingLevelTransition` is set, and the comment on that flag says a pause freezes any transition in place. That holds for the countdown and the movement, which only advance inside `Update`. The fade, though, is measured against `Time.time`, which keeps advancing during the pause. The board sets the flag to true and an unlock screen clears it, so a pause in the middle of a transition is an ordinary case. Suppose the same fade is paused half a second in: the intensity has reached 1 − 0.5 × 0.25 = 0.875. If the popup stays up for ten seconds, the first unpaused frame sees an elapsed time of about 10.5, which is past the window, so it writes nothing. The light stays at 0.875, part-way between two themes, until some later move starts a new fade.

Both problems come from the fade having no state of its own beyond a timestamp. It cannot tell "I have finished" apart from "the window has passed while I was not looking". My fix gives the fade its own clock and an explicit end. I replace the stamp with `_timeSinceLastSceneChange`, the number of seconds the fade has actually run. Starting a move resets it to zero, and `UpdateLighting` advances it by `Time.deltaTime` at the end of each call. Because `Update` returns before `UpdateLighting` while paused, a pause now holds the fade where it is, and this needs no extra check against the flag. A second field, `_isLightingFadeComplete`, records that the target has been written. The setter clears it when a move starts, and `UpdateLighting` returns at once while it is set.

The end of the fade becomes an explicit step. When the elapsed time reaches or passes `_durationChange`, `UpdateLighting` writes the current data directly rather than through a lerp, then sets the flag. This guarantees the exact values, which a lerp with t at 1 does not promise under float rounding. In the example above, the frame after 1.99 writes 0.5 exactly and the fade stops. In the paused example, the fade resumes at half a second with a lerp of 0.25, runs for the remaining second and a half of unpaused time, and ends on 0.5.

Writing the data directly is what `SelectInitialEnvironmentTile` already does for the starting theme. Rather than copy those five assignments a second time, I move them into a small helper, `ApplyLightingData`, which sets the light intensity and colour (when `_light` is present) and the three trilight ambient colours from a given data object. The initial placement calls it with the current data and marks the fade complete. That also removes a quirk: the old code briefly ran a startup fade between two equal copies, because the stamp started at zero. The comment above the copy in that method says the first fade changes nothing on screen. I reword it to the case that still applies, which is a move that keeps the same theme.

I considered a smaller patch: keep `Time.time`, add the seconds spent paused to the stamp, and write the target once when the window is passed. That would need a record of when the pause began, and the flag is a static property set from other screens, with no hook for its transitions. Every setter of the flag would have to cooperate, or the component would have to watch for edges each frame. An accumulator that only advances when `UpdateLighting` runs gives the right behaviour because of where it sits, with nothing added to the pause path.

The order within a frame is kept close to the old one. `UpdateLighting` computes the lerp from the elapsed time before advancing it, so the frame on which a move starts still uses an elapsed time of zero, as the old subtraction did on that frame. The old guard that skipped when the stamp was ahead of the clock has nothing left to protect against, because the accumulator never goes negative, so it goes. The lerp is clamped with `Mathf.Clamp01`. Inside the window it should already be below one, but the duration and its inverse are two separate fields filled elsewhere, and a clamp costs nothing if they disagree slightly.

A zero or negative duration now snaps to the target on the first frame, because the elapsed time of zero already meets the end test. Under the old code a zero duration went through the multiply. If the inverse is probably computed as one over the duration, that would be infinity times zero, giving NaN in every channel for that frame. The new path never multiplies in that case.

The room screen push also moves. It used to sit inside the window test, so it ran on every frame of the fade but not after. I keep it on every frame of the fade, including the final exact write, so the room screen still hears the theme at least once per move.

The per-channel differs checks stay as they are inside the lerp branch. With exact final values they start to do their job: after a completed fade the light equals its target, so on a later move that keeps the theme they probably skip every channel instead of nudging the light back towards stale values. A move that changes theme while an earlier fade is still running still starts from the earlier target rather than from what is on screen. That is a separate weakness, and I leave it alone.

Several comments describe the old clock, and I update each of them: the file header that says starting a move stamps the fade time, the doc comment on the field, the summary of `UpdateLighting`, and the note in `Update` about only writing inside the fade window. The setter keeps its banner logic untouched; only the `value` branch changes what it resets. No public member, action or signature changes, so the wave controller, the treasure chest listeners and the scene host still compile and behave as before. The one difference a caller can observe is the intended one: the light now settles on the theme's values, and a pause holds the fade.

A test should pin down three things. After a transition has run past its duration, the light intensity read through `_light` should equal the new theme's intensity exactly. Setting `_pIsPausingLevelTransition` mid-fade, letting more than the duration pass and then clearing it should leave the intensity unchanged during the pause, then carry it on to the exact target. The starting theme should be applied in full before any move, with no later frame changing the light until a transition starts.

@@ -4,9 +4,10 @@
  * transition request picks the next theme and a blend piece and loads the new lighting target. It
  * then starts the move at once or after a countdown. Update steps both themes' transitions until
  * each reports done, swaps the next theme into current, plays that theme's music and fires the
- * completion event. Starting a move stamps the time that the light and trilight ambient fade is
- * measured from, and it raises the season banner. One instance is held in a static field, and a
- * static flag can pause all of this each frame.
+ * completion event. Starting a move restarts the light and trilight ambient fade, which counts
+ * unpaused time only and ends on its exact target values, and it raises the season banner. One
+ * instance is held in a static field, and a static flag can pause all of this, the fade included,
+ * each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,15 @@
     /// </summary>
     private float _timerSceneChange;
     /// <summary>
-    /// Time.time when the last move started. UpdateLighting measures the fade from this value.
-    /// </summary>
-    private float _timeOfLastSceneChange;
+    /// Seconds the lighting fade has run since the last move started. UpdateLighting advances it
+    /// itself, and Update skips UpdateLighting while paused, so a pause holds the fade in place.
+    /// </summary>
+    private float _timeSinceLastSceneChange;
+    /// <summary>
+    /// True once the current fade has written its exact target values. Set when the starting theme
+    /// is placed and cleared each time a move starts.
+    /// </summary>
+    private bool _isLightingFadeComplete;
 
     /// <summary>
     /// Blend piece for the change in progress. When the move ends it is parked back under this
@@ -239,9 +246,11 @@
         {
             _initiatedMove = value;
 
+            // Restarts the lighting fade from the beginning of its window.
             if ( value )
             {
-                _timeOfLastSceneChange = Time.time;
+                _timeSinceLastSceneChange = 0f;
+                _isLightingFadeComplete = false;
             }
 
             // The banner needs both themes and a banner screen. Only a true assignment reaches
@@ -484,8 +493,9 @@
             UpdateEnvironmentMovement();
         }
 
-        // Runs every frame, even with no move in progress, but only writes while inside the fade
-        // window.
+        // Runs every frame, even with no move in progress, but only writes while a fade is still
+        // running, and finishes each fade on its exact target values. A pause returns above, so
+        // the fade clock stops with everything else.
         UpdateLighting();
     }
 
@@ -651,7 +661,8 @@
 
     /// <summary>
     /// Fades the light and the three ambient colours from the last data to the current data, over
-    /// the current data's duration, counted from the last move start.
+    /// the current data's duration, counted in unpaused seconds from the last move start. Once the
+    /// duration is reached the current data is written exactly and the fade stops.
     /// </summary>
     private void UpdateLighting()
     {
@@ -665,19 +676,23 @@
             return;
         }
 
-        // Skips while the stamp is ahead of the clock, which would give a negative elapsed time.
-        if ( _timeOfLastSceneChange > Time.time )
-        {
-            return;
-        }
-
-        float timeFromChange = ( Time.time - _timeOfLastSceneChange );
-
-        // Writes nothing once the duration has passed, so the last frame inside the window sets
-        // the final values.
-        if ( timeFromChange <= _themeLightAndColourCurrent._durationChange )
-        {
-            float lerp = timeFromChange * _themeLightAndColourCurrent._durationChangeInv;
+        // Nothing more to write until a move start restarts the fade.
+        if ( _isLightingFadeComplete )
+        {
+            return;
+        }
+
+        // Once the duration is reached the target values are written exactly and the fade ends,
+        // rather than stopping on the last frame inside the window short of the target. A zero
+        // duration snaps straight to the target.
+        if ( _timeSinceLastSceneChange >= _themeLightAndColourCurrent._durationChange )
+        {
+            ApplyLightingData( _themeLightAndColourCurrent );
+            _isLightingFadeComplete = true;
+        }
+        else
+        {
+            float lerp = Mathf.Clamp01( _timeSinceLastSceneChange * _themeLightAndColourCurrent._durationChangeInv );
 
             if ( _light != null )
             {
@@ -709,13 +724,35 @@
                 RenderSettings.ambientGroundColor = Color.Lerp( _themeLightAndColourLast._ambientBase, _themeLightAndColourCurrent._ambientBase, lerp );
             }
 
-            // Pushes the theme to the room screen on every frame of the fade, whether or not the
-            // theme changed.
-            if ( ScreenInRoom._pInstance != null )
-            {
-                ScreenInRoom._pInstance.UpdateCurrentTheme( _themeCurrent._pTheme );
-            }
-        }
+        }
+
+        // Pushes the theme to the room screen on every frame of the fade, including the final
+        // one, whether or not the theme changed.
+        if ( ScreenInRoom._pInstance != null )
+        {
+            ScreenInRoom._pInstance.UpdateCurrentTheme( _themeCurrent._pTheme );
+        }
+
+        // Advanced only here, after this frame's values are written, so the frame a move starts
+        // on still uses an elapsed time of zero.
+        _timeSinceLastSceneChange += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Writes the given lighting data straight to the light and the trilight ambient colours, with
+    /// no fade.
+    /// </summary>
+    private void ApplyLightingData( ThemeLightAndColourData data )
+    {
+        if ( _light != null )
+        {
+            _light.intensity = data._lightIntensity;
+            _light.color = data._lightColour;
+        }
+
+        RenderSettings.ambientSkyColor = data._ambientTop;
+        RenderSettings.ambientEquatorColor = data._ambientMid;
+        RenderSettings.ambientGroundColor = data._ambientBase;
     }
 
     /// <summary>
@@ -759,21 +796,16 @@
 
         _themeCurrent.SetUpImmediate( ref _goCharRoot );
 
-        // Fills the last copy and then duplicates it into the current one. The first fade
-        // therefore runs between equal values and changes nothing on screen.
+        // Fills the last copy and then duplicates it into the current one. A move that keeps this
+        // theme therefore fades between equal values and changes nothing on screen.
         _themeCurrent.PopulateLightingDataFromThemeData( ref _themeLightAndColourLast );
         _themeLightAndColourCurrent.CopyFrom( _themeLightAndColourLast );
 
-        // Applied directly here rather than left to UpdateLighting.
-        if ( _light != null )
-        {
-            _light.intensity = _themeLightAndColourCurrent._lightIntensity;
-            _light.color = _themeLightAndColourCurrent._lightColour;
-        }
-
-        RenderSettings.ambientSkyColor = _themeLightAndColourCurrent._ambientTop;
-        RenderSettings.ambientEquatorColor = _themeLightAndColourCurrent._ambientMid;
-        RenderSettings.ambientGroundColor = _themeLightAndColourCurrent._ambientBase;
+        // Applied directly here rather than left to UpdateLighting, which stays idle until the
+        // first move starts a fade.
+        ApplyLightingData( _themeLightAndColourCurrent );
+        _isLightingFadeComplete = true;
+
         if ( ScreenInRoom._pInstance != null )
         {
             ScreenInRoom._pInstance.UpdateCurrentTheme( _themeCurrent._pTheme );
